The walks over a report's control tree that run an action on each control, and the one that rebuilds Parent links, each spell out for themselves which containers nest and where a grid keeps its tables, columns, rows and cells. The same rules stand four times in slightly different shapes, so a new kind of container has to be added in every walk, and a missed one is silently skipped. State the nesting rules once and have all four walks follow them. Which controls are visited, in what order, and with which parent or container must stay as it is.

The knowledge of how a report nests is what is repeated here. Four walks each carry a test for Page, MetaConrol or the other containers that use Children, then a branch for MetaGrid tables, then one for Grid columns, rows and cells, then one for GridAddedRow columns. Only the call made inside each branch really differs, and that call is the one interesting thing about each walk.

The cost shows when the model grows. If a new grid kind keeps its content somewhere other than Children, four branch chains have to learn about it. Forgetting one raises no error: the walk simply does not go down, so an action is not run on some controls or a Parent link stays stale. That is hard to trace back to a missing branch.

The differences between the copies are deliberate, and I have to keep them. The walk with a two-argument action pairs a cell with its row, while CheckParentControls gives a cell the Grid as its Parent. PageDoAction does not go down into a top-level Page, GridPage or GridAddedPage, but it does go into a MetaConrol. CheckParentControls uses an else chain where the others use independent tests.

So I separate the two facts that are mixed together. One is whether a control keeps its nested controls in Children, which is a plain four-way type test, and HasChildControls answers it. The other is what a grid control holds outside Children, and GetGridParts answers that by yielding each list together with the control that directly contains it. Both stay private to the class, since no caller needs them.

Pairing each list with its container is what lets a single description serve walks that disagree about cells. For a cell list the key is the row; for tables, columns and rows it is the control itself. The two-argument walk passes the key on, so cells still arrive with their row. CheckParentControls ignores the key and passes ctrl, so cells still get the Grid. I put a comment there, because ignoring the key looks like a slip otherwise.

Take a Grid G with one column C and rows R1 and R2, holding cells a and b respectively. Under the present lines the single-argument DoAction visits G, C, R1, R2, a, b. The new helper yields the columns, then the rows, then the cells of R1, then those of R2, so the order is again G, C, R1, R2, a, b. The rows all come before any cell, which is easy to get wrong by nesting cells under rows.

For the same grid the two-argument walk gives the pairs G with C, G with R1, G with R2, R1 with a and R2 with b, before and after. CheckParentControls sets the Parent of C, R1, R2, a and b to G in both cases, and it still writes each name to the console before going deeper. Those two results side by side are the clearest proof that the key is needed in one walk and must be left alone in the other.

The single-argument DoAction then has nothing of its own left. It is the two-argument walk with the container thrown away, so it can hand its list over with a lambda that drops the first argument. The null passed as the starting container never reaches the caller's action. I prefer that to a second recursive body, because it leaves one full action walk instead of two that must agree.

PageDoAction cannot be folded in the same way, since its first level is special. Given a Page P holding Q1 and a MetaConrol M holding a Page P2 with Q2, it visits P, M, P2 and Q2 but never Q1. I keep its own MetaConrol test and its own loop, and only the grid part moves to GetGridParts. Using HasChildControls there would bring Q1 into the walk, and the editor, which zero-fills the current page this way, would touch controls it does not touch today.

I make GetGridParts an iterator rather than a method that fills a list up front. Today Rows.ToList() is evaluated only after the action has run on the columns, and each Cells.ToList() only when its row's turn comes. Actions can be arbitrary delegates, so one that changes a grid while it is being walked would see a difference if everything were collected first. With yield, each list is still taken at the moment it is needed, and the enumeration over Rows stays open during the cell visits as it does now.

Inside the helper I keep independent tests, not an else chain, because three of the four walks work that way. CheckParentControls keeps its else between the Children containers and the grid parts, so that boundary does not move. What is left is a control that is two grid kinds at once, say both Grid and GridAddedRow: the parent rebuild would then follow both kinds instead of the first. Those types are probably unrelated, but the class declarations still have to be checked for that.

Another way would be to give each control type a virtual member that returns its nested lists. That would be a tidier object model, but it spreads the change over every control class and enlarges their public surface, while these walks already decide by type. The header says that GetControls and the lookup by name go into fewer containers. Making them share the rules would change what a search returns, so I leave both alone and only mention the new helper in that header.

Callers need no change. The signatures of both DoAction overloads, PageDoAction and CheckParentControls stay as they are, so the mediators, the views and the serializer keep compiling and get the same visits. The cost is a small iterator object for each control and one extra delegate call in the single-argument walk, which I expect to be negligible for the size of a report form.

A test should pin down order and pairing rather than just the set of controls. I would build a small tree with a Page, a MetaConrol, a MetaGrid with one table, a Grid with two rows of cells and a GridAddedRow with a column, record the sequence from each action walk, and compare it with a written-out list. A second case should check that PageDoAction leaves out the content of a top-level Page, and a third that a cell's Parent is its Grid after the rebuild while the two-argument walk reports its row.

@@ -3,7 +3,8 @@
  * in the models folder. The tree walkers do not all descend into the same containers. GetControls
  * and GetControlByName go into Page, MetaConrol and the first GridPage of a GridAddedPage, and
  * GetControls also goes into MetaGrid tables. DoAction and CheckParentControls also reach
- * GridPage, Grid columns, rows and cells, and GridAddedRow columns. The model refresh clears
+ * GridPage, Grid columns, rows and cells, and GridAddedRow columns; what a grid holds is listed
+ * once, in GetGridParts. The model refresh clears
  * AppGlobal.Instance.Config.ListModelInfo, refills it through ModelConfig.AddModel, saves it, and
  * then signals autoEvent.
  */
@@ -190,6 +191,35 @@
 
 
         /// <summary>
+        /// True for the containers that keep their nested controls in Children.
+        /// </summary>
+        static bool HasChildControls(BaseControl ctrl)
+        {
+            return ctrl is Page || ctrl is GridPage || ctrl is MetaConrol || ctrl is GridAddedPage;
+        }
+
+        /// <summary>
+        /// Lists what a grid control holds outside Children. Each list comes with the control that
+        /// directly contains it, so cells come with their row. A Grid gives its columns, then its
+        /// rows, then the cells of each row. Lists are taken lazily, after the earlier ones have
+        /// been walked. Other controls give nothing.
+        /// </summary>
+        static IEnumerable<KeyValuePair<BaseControl, List<BaseControl>>> GetGridParts(BaseControl ctrl)
+        {
+            if (ctrl is MetaGrid)
+                yield return new KeyValuePair<BaseControl, List<BaseControl>>(ctrl, (ctrl as MetaGrid).Tables.ToList());
+            if (ctrl is Grid)
+            {
+                yield return new KeyValuePair<BaseControl, List<BaseControl>>(ctrl, (ctrl as Grid).Columns.ToList());
+                yield return new KeyValuePair<BaseControl, List<BaseControl>>(ctrl, (ctrl as Grid).Rows.ToList());
+                foreach (var row in (ctrl as Grid).Rows)
+                    yield return new KeyValuePair<BaseControl, List<BaseControl>>(row, row.Cells.ToList());
+            }
+            if (ctrl is GridAddedRow)
+                yield return new KeyValuePair<BaseControl, List<BaseControl>>(ctrl, (ctrl as GridAddedRow).Columns.ToList());
+        }
+
+        /// <summary>
         /// Rebuilds Parent links for the whole tree, and top-level controls get parentBaseControl,
         /// which is null by default. Grid cells are given the Grid, not their row, as parent. Each
         /// control's name is written to the console.
@@ -200,26 +230,15 @@
             {
                 Console.WriteLine(ctrl.Name);
                 ctrl.Parent = parentBaseControl;
-                if (ctrl is Page || ctrl is GridPage || ctrl is MetaConrol || ctrl is GridAddedPage)
+                if (HasChildControls(ctrl))
                 {
                     CheckParentControls(ctrl.Children, ctrl);
                 }
-                else if ((ctrl is MetaGrid))
-                {
-                    CheckParentControls((ctrl as MetaGrid).Tables.ToList(), ctrl);
-                }
-                else if ((ctrl is Grid))
-                {
-                    CheckParentControls((ctrl as Grid).Columns.ToList(), ctrl);
-                    CheckParentControls((ctrl as Grid).Rows.ToList(), ctrl);
-                    foreach (var row in (ctrl as Grid).Rows)
-                    {
-                        CheckParentControls(row.Cells.ToList(), ctrl);
-                    }
-                }
-                else if ((ctrl is GridAddedRow))
-                {
-                    CheckParentControls((ctrl as GridAddedRow).Columns.ToList(), ctrl);
+                else
+                {
+                    // part.Key is left out on purpose: a cell's parent is the Grid, not its row.
+                    foreach (var part in GetGridParts(ctrl))
+                        CheckParentControls(part.Value, ctrl);
                 }
             }
         }
@@ -231,27 +250,7 @@
         /// </summary>
         public static void DoAction(List<BaseControl> ctrls, Action<BaseControl> action)
         {
-            foreach (var ctrl in ctrls)
-            {
-                action(ctrl);
-                if (ctrl is Page || ctrl is GridPage || ctrl is MetaConrol || ctrl is GridAddedPage)
-                {
-                    DoAction(ctrl.Children, action);
-                }
-                if ((ctrl is MetaGrid))
-                    DoAction((ctrl as MetaGrid).Tables.ToList(), action);
-                if ((ctrl is Grid))
-                {
-                    DoAction((ctrl as Grid).Columns.ToList(), action);
-                    DoAction((ctrl as Grid).Rows.ToList(), action);
-                    foreach (var row in (ctrl as Grid).Rows)
-                        DoAction(row.Cells.ToList(), action);
-                }
-                if ((ctrl is GridAddedRow))
-                {
-                    DoAction((ctrl as GridAddedRow).Columns.ToList(), action);
-                }
-            }
+            DoAction(null, ctrls, (parent, ctrl) => action(ctrl));
         }
 
         /// <summary>
@@ -267,19 +266,8 @@
                 {
                     DoAction(ctrl.Children, action);
                 }
-                if ((ctrl is MetaGrid))
-                    DoAction((ctrl as MetaGrid).Tables.ToList(), action);
-                if ((ctrl is Grid))
-                {
-                    DoAction((ctrl as Grid).Columns.ToList(), action);
-                    DoAction((ctrl as Grid).Rows.ToList(), action);
-                    foreach (var row in (ctrl as Grid).Rows)
-                        DoAction(row.Cells.ToList(), action);
-                }
-                if ((ctrl is GridAddedRow))
-                {
-                    DoAction((ctrl as GridAddedRow).Columns.ToList(), action);
-                }
+                foreach (var part in GetGridParts(ctrl))
+                    DoAction(part.Value, action);
             }
         }
 
@@ -292,21 +280,10 @@
             foreach (var ctrl in ctrls)
             {
                 action(parent, ctrl);
-                if (ctrl is Page || ctrl is GridPage || ctrl is MetaConrol || ctrl is GridAddedPage)
+                if (HasChildControls(ctrl))
                     DoAction(ctrl, ctrl.Children, action);
-                if ((ctrl is MetaGrid))
-                    DoAction(ctrl, (ctrl as MetaGrid).Tables.ToList(), action);
-                if ((ctrl is Grid))
-                {
-                    DoAction(ctrl, (ctrl as Grid).Columns.ToList(), action);
-                    DoAction(ctrl, (ctrl as Grid).Rows.ToList(), action);
-                    foreach (var row in (ctrl as Grid).Rows)
-                        DoAction(row, row.Cells.ToList(), action);
-                }
-                if ((ctrl is GridAddedRow))
-                {
-                    DoAction(ctrl, (ctrl as GridAddedRow).Columns.ToList(), action);
-                }
+                foreach (var part in GetGridParts(ctrl))
+                    DoAction(part.Key, part.Value, action);
             }
         }
 
